The demographics scheme can report its current context, but it offers no way to choose one. Callers have to reach into its model and write the context attribute themselves, and nothing tells them whether the scheme can show that context. Let callers switch the scheme to a given context, or step to the next listed one with wrap-around, and learn whether the switch happened. Existing ways of setting the context must keep working.

The scheme reads its context through getCurrentContext and lists the available ones through getDemographics, which passes on the manager's list. The writing half is missing. The viewing controls fetch the model, check it for null and set the context attribute by its tag, so the scheme's storage detail leaks into its user. A control that steps through the levels would also have to find the current entry in the list and work out the wrap by itself.

I add a setter beside getCurrentContext and a stepping method beside getDemographics. The setter writes the same attribute in the same model, so the model stays the only record of the context and anything watching that attribute should still notice. Keeping the chosen context in a separate field would create a second truth that could drift from the model. The setter returns a bool and refuses the switch when there is no model, when the context is null, or when contextToModel has no entry for it. In those cases the model is left untouched. I prefer a plain false to an exception, because an unavailable level is an ordinary outcome for a control. Writing straight to the model remains possible and unchecked, as it is for today's callers.

After the write I call setCurrentModel explicitly, as the method just above the setter already does at its end. A change listener probably refreshes the overlay as well, but it ignores contexts cached without a model, and for those the overlay should be cleared. The price is that the overlay may be given its model twice on one switch, which is harmless for something a user triggers by hand.

Stepping takes the position of the current context in the list and tries the following entries in order until the setter accepts one. With contexts "A", "B", "C", all cached, and "B" current, the position is 1 and the first try is index 2, so "C" is chosen. From "C" the index is 3 modulo 3, which gives "A". With no current context the search yields -1 and the first try is index 0, again "A". If "C" is listed but not cached, stepping from "B" skips it and lands on "A", so one unavailable entry does not block the cycle. Today none of these cases has a call on the scheme at all.

The loop runs at most once per entry, so an empty list returns false without a division by zero, and a single cached entry selects itself again. Tests should pin the wrap, the start without a context, the skipped entry, and false with an unchanged context for an unknown name. A context cached as null deserves its own test, checking that the overlay ends up cleared. Stepping goes through getDemographics and therefore needs the manager to be set, just as listing does.

@@ -188,6 +188,23 @@
 			return demographicsMgr.getDemographicList();
 		}
 		
+		public virtual bool selectNextDemographic()
+		{
+			// Steps through getDemographics() in order and wraps at the end; without a listed
+			// current context it starts at the first entry. Contexts that setCurrentContext
+			// refuses are skipped, and false means that none could be selected.
+			string[] contexts = getDemographics();
+			int current = System.Array.IndexOf(contexts, getCurrentContext());
+			for (int i = 1; i <= contexts.Length; i++)
+			{
+				if (setCurrentContext(contexts[(current + i) % contexts.Length]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public virtual string[] getDemographicNames()
 		{
 			string[] functionReturnValue = null;
@@ -242,6 +259,20 @@
 			}
 			
 			setCurrentModel();
+		}
+		
+		public virtual bool setCurrentContext(string context)
+		{
+			// Refused, with the model left as it was, when there is no model to carry the context
+			// or the context was never cached.
+			if (getModel() == null || context == null || contextToModel.containsKey(context) == false)
+			{
+				return false;
+			}
+			getModel().set(Model.DemographicsSchemeAttribute.context, context);
+			// The change listener ignores a context cached as null; this clears the overlay for it.
+			setCurrentModel();
+			return true;
 		}
 		
 		public virtual string getCurrentContext()
